Rendering a timebase XY graph shape in the editor leaves traces that later affect mouse handling and data. Drawing the shape in any view other than the normal one replaces the area used to decide whether the mouse is over it. Loading a different graph keeps the previous graph's area, and a reported outline that is not a rectangle makes the next mouse check fail. If drawing throws, the graph also stays marked as sample data. Mouse checks should follow only the shape as last drawn normally for the current graph, and the sample mark should never outlive a render.

A render of this shape does two things beyond painting. It sets `DrawData.isSampleData` to true while the calculation and the draw run, and it stores the rectangle the draw reports in `PreviewRectangleGeo`, which `isMouseOverCheck` reads afterwards. Both outlive the drawing call, and both can be left in a state that does not belong to the shape on the editor surface.

The outline is the more visible problem. `OnRenderDrawing` serves several views. In the normal view it builds a rectangle at 0, 0 with only the width and height of `ShapeExSize`; in any other view it uses `ShapeExSize` unchanged, position included. The callback handed to `ItemPaintArgs` stores `gg[0]` without asking which view is being drawn. So the last render of any kind decides where the mouse hits, even when it uses a different origin.

Some numbers make this concrete, assuming the draw reports the rectangle it was given. A normal render with a `ShapeExSize` of 120, 80, 300, 200 draws into 0, 0, 300, 200, and the point 20, 20 is inside. If the same shape is then drawn in another view with 500, 400, 300, 200, the stored outline moves there. Now `FillContains` rejects 20, 20 and accepts 520, 420, although the shape on the surface has not moved. It stays that way until the next normal render.

With the new behaviour the second render still paints its own transparent rectangle, but the kept outline remains 0, 0, 300, 200. The point 20, 20 still hits and 520, 420 fails both outline tests, so the answer for it comes from the base class alone. The edge test uses the same outline with its 4-unit pen, so a point such as 301, 100 keeps hitting the right edge too.

The sample flag is a failure-path problem. It is cleared by an ordinary statement after the draw, so an exception from building the paint arguments, from `BD_TimebaseXYGraphCalCul` or from `BD_TimebaseXYGraphDraw` skips the clearing. `DrawData` is the same object as `ObjectData`, not a private copy made for drawing. The editor's copy operation duplicates that object, so a flag left behind would probably travel into the copy as well. A `finally` block fits exactly: the exception still reaches the caller as it does today, but the flag is false by then.

I keep clearing the flag to false instead of restoring whatever value it had before. Restoring would be a different contract: if the flag were already true on entry, today's successful render ends with false, and a restoring version would end with true. Nothing here calls for that change. The order inside the render also stays as it is, with the flag set first, then the paint arguments, then the calculation, then the draw.

For the outline I collect the reported rectangle in a local variable and store it only once the draw has finished and the view is the normal one. Storing it inside the callback with a view test would be shorter, but a draw that reports its rectangle and then throws would still replace the outline of the last good render. With the local, a failed render leaves the hit area alone. The callback paints through `gr`, so it has to run while the render is in progress, and the local is therefore filled in by the time it is read.

The cast in the callback needs attention too. `gg[0] as RectangleGeometry` gives null for any other kind of geometry, and today that null goes straight into the field, so the next `isMouseOverCheck` throws on `FillContains`. I treat such a report as no rectangle at all. Nothing is lost on screen, because `DrawGeometry` with a null geometry draws nothing. If several rectangles are reported, the last one still wins, as it does now.

That raises the question of what a normal render without a usable rectangle should do. Clearing the outline would make the shape lose its own hit area after one such render, whereas today a render that never invokes the callback leaves the earlier outline in place. I keep the earlier outline, which is the smaller change. It is only sensible, though, if the earlier outline belongs to the same graph.

`LoadData` is where that can break. It swaps the graph and refreshes, but leaves the stored rectangle untouched, so the old graph's area answers mouse checks until a new render reports one. I compare the incoming graph with the current one by reference and start from an empty `RectangleGeometry` when they differ. An empty rectangle contains no point, so until the next render only the base check can answer. Reloading the same object keeps the outline. The cast still comes first, so wrong data throws before anything on the shape changes.

The settings form assigns `DrawData` directly for its preview instead of going through `LoadData`. That must keep compiling and drawing, so the field stays public and of the same type. Such a preview does not get the reset, which I accept: turning the field into a property to catch that case would alter a public member for a shape that probably only gets drawn.

Because the field no longer holds whatever a preview last produced, its name would mislead, so I rename it to `HitOutlineGeo`; it is private, so no caller is affected. The choice of rectangle and the choice to keep the outline rest on the same condition, so I give that condition one name, `isEditorView`, and use it for both. The opening comment also has to say which render supplies the outline and that the flag is cleared on failure. One point still has to be checked: that mouse checks are made in the shape's own coordinates, not in those of some other view. `OnRender` always asks for the normal view, so this is very likely.

Tests should pin down four things. After a normal render followed by one in another view at an offset, the inside point still hits and the offset point does not hit through the outline. After loading a second graph, an old inside point no longer hits through the outline until a normal render. A draw that throws passes its exception on, leaves `isSampleData` false and keeps the earlier outline. A reported geometry that is not a rectangle does not make the following mouse check throw.

@@ -2,7 +2,9 @@
  * Shows a BD_TimebaseXYGraph as an editor shape. LoadData must run first, because every other
  * member reads DrawData. RefreshItem syncs keys and callbacks with the layer. Rendering flags the
  * data as sample data and builds paint arguments that both the calculation and the draw use. The
- * flag is then cleared. The outline returned while drawing is kept for isMouseOverCheck.
+ * flag is then cleared, also when the calculation or the draw throws. The outline reported while
+ * drawing the normal view is kept for isMouseOverCheck; other views only paint theirs, because
+ * they can use another origin. Loading a different graph drops the kept outline.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,11 @@
         /// </summary>
         public BD_TimebaseXYGraph DrawData;
 
-        private RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
+        /// <summary>
+        /// Outline from the last completed render of the normal view. It is empty, and so contains
+        /// no point, until such a render has reported a rectangle for the loaded graph.
+        /// </summary>
+        private RectangleGeometry HitOutlineGeo = new RectangleGeometry();
 
         public BD_TimebaseXYGraphEx()
         {
@@ -34,7 +40,16 @@
         public override void LoadData(EditorCommStruct m_DrawData)
         {
             // The cast throws when the data is not a BD_TimebaseXYGraph.
-            this.ObjectData = this.DrawData = (BD_TimebaseXYGraph)m_DrawData;
+            var graph = (BD_TimebaseXYGraph)m_DrawData;
+
+            // The kept outline belongs to the graph it was drawn from, so another graph starts
+            // without one until its first normal render.
+            if (!ReferenceEquals(this.DrawData, graph))
+            {
+                HitOutlineGeo = new RectangleGeometry();
+            }
+
+            this.ObjectData = this.DrawData = graph;
 
             RefreshItem();
         }
@@ -68,9 +83,12 @@
         {
             Rect rect = new Rect();
 
+            // Decides both the origin used for drawing and whether the outline serves hit tests.
+            bool isEditorView = isPreviewDrawing == BDEditorViewTypes.Normal;
+
             // Normal view draws from the shape's own origin and keeps only width and height; other
             // views use the rectangle unchanged.
-            if (isPreviewDrawing == BDEditorViewTypes.Normal)
+            if (isEditorView)
             {
                 rect = new Rect(0, 0, ShapeExSize.Width, ShapeExSize.Height);
             }
@@ -79,38 +97,55 @@
                 rect = ShapeExSize;
             }
 
+            RectangleGeometry outline = null;
+
             // The sample flag is limited to this render, covering calculation and drawing only.
+            // It sits on the loaded graph itself, so it must be cleared on failure as well.
             DrawData.isSampleData = true;
+            try
+            {
+                var paint = new ItemPaintArgs(
+                    new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel, 1, 1)
+                    , gr, isPreviewDrawing, (gg) =>
+                    {
+                        var reported = gg[0] as RectangleGeometry;
+                        if (reported != null)
+                        {
+                            outline = reported;
+                            gr.DrawGeometry(Brushes.Transparent, null, reported);
+                        }
+                    });
 
-            var paint = new ItemPaintArgs(
-                new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel, 1, 1)
-                , gr, isPreviewDrawing, (gg) =>
-                {
-                    PreviewRectangleGeo = gg[0] as RectangleGeometry;
+                // The calculation takes the paint arguments, so they must already exist before it
+                // is called.
+                BD_TimebaseXYGraphCalCul(paint, DrawData);
 
-                    gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
-                });
+                BD_TimebaseXYGraphDraw(paint, rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as BD_Project });
+            }
+            finally
+            {
+                DrawData.isSampleData = false;
+            }
 
-            // The calculation takes the paint arguments, so they must already exist before it is
-            // called.
-            BD_TimebaseXYGraphCalCul(paint, DrawData);
-
-            BD_TimebaseXYGraphDraw(paint, rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as BD_Project });
-            DrawData.isSampleData = false;
+            // A render that reports no rectangle leaves the graph's previous outline in place.
+            if (isEditorView && outline != null)
+            {
+                HitOutlineGeo = outline;
+            }
 
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
 
         public override bool isMouseOverCheck(Point pt)
         {
-            if (PreviewRectangleGeo.FillContains(pt))
+            if (HitOutlineGeo.FillContains(pt))
             {
                 return true;
             }
 
             // After the interior test fails, a 4-unit pen extends the hit area 2 units to each
             // side of the edge.
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt))
+            if (HitOutlineGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt))
             {
                 return true;
             }
